Every homing missile turns at the same fixed rate and drops its target at the same fixed 5-unit distance, whatever prefab it is. Designers want to tune how sharply each missile type steers, and how close it stays locked before flying straight, from the inspector.

Today Update steers both player and enemy missiles with `Quaternion.Lerp(..., Time.deltaTime * 15f)`. It gives up the target once `InverseTransformPoint(...).z < 5f`. Both numbers are literals repeated in the player and enemy branches. The only way to get a nimbler or a lazier missile is to edit the script, and that changes every missile in the game at once. Player missiles come from missilepool's `originalmissile` prefab and enemy ones from NPCmissilepool. Each prefab probably wants its own feel, so the natural home for these values is a pair of public serialized fields on the component.

I add two public fields, `turnrate` and `giveupdistance`, with initialisers of 15 and 5. Unity fills newly added fields on existing prefabs from their initialisers, so every existing missile keeps exactly the behaviour it has now until someone changes a value. I could instead add parameters to `shot`. But every caller already passes four arguments, and `shot` is called from several classes and a test. Widening it would ripple out for a per-prefab constant, so fields are the better fit. The file header and the inline comments quote 15 and 5, so I reword them to name the fields.

Edge cases: `Quaternion.Lerp` clamps its factor to [0,1]. A very large `turnrate` therefore snaps the missile straight onto the target each frame, and zero or negative values stop it steering entirely. It still flies forward and can time out. A `giveupdistance` of 0 means the missile keeps tracking until the target is level with it or behind it. The lock release stays tied to that same comparison, so the `addmissile`/`decaimMissile` pairing is untouched. A test should check that a freshly shot missile still uses 15 and 5, and that raising `giveupdistance` makes it drop a target it previously still chased.

Example at 60 fps, deltaTime about 0.0167. With the default `turnrate` of 15 the lerp factor is about 0.25 per frame, exactly as now. Setting 30 gives about 0.5 per frame. With a target 4 units ahead, the current code gives it up. With `giveupdistance` set to 2, the missile keeps steering until the target is under 2 units ahead.

@@ -1,8 +1,9 @@
 /*
  * Drives a homing missile from launch to impact or timeout. shot must be called first: it sets the
  * start speed, caches the transform, resets state and registers a lock on the target fields the
- * caller has already filled. Update accelerates and steers the missile until the target is within
- * 5 units ahead. On timeout it releases the lock, explodes and returns the missile to its pool.
+ * caller has already filled. Update accelerates and steers the missile at turnrate until the target
+ * is within giveupdistance ahead. On timeout it releases the lock, explodes and returns the missile
+ * to its pool.
  * FixedUpdate sweeps a ray over the path flown since the last check, applies damage by collider
  * tag and then performs the same release and recycle; player missiles go back to missilepool,
  * others to NPCmissilepool.
@@ -39,6 +40,16 @@
     /// 追踪弹尾迹效果物
     /// </summary>
     public TrailRenderer tralline;
+
+    /// <summary>
+    /// Steering rate: the per-second lerp factor used to turn toward the target. Larger values
+    /// turn tighter; 0 or less disables steering.
+    /// </summary>
+    public float turnrate = 15f;
+    /// <summary>
+    /// Distance ahead along the missile's forward axis below which it gives up its target.
+    /// </summary>
+    public float giveupdistance = 5f;
 
 
 
@@ -119,14 +130,14 @@
             {
                 if (targetAI != null)
                 {
-                    // Turns toward the target body with a lerp factor of 15 times the frame time,
-                    // so the turn is gradual rather than instant.
-                    m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.LookRotation(targetAI.bodyself.position - m_transform.position), Time.deltaTime * 15f);
+                    // Turns toward the target body with a lerp factor of turnrate times the frame
+                    // time, so the turn is gradual rather than instant.
+                    m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.LookRotation(targetAI.bodyself.position - m_transform.position), Time.deltaTime * turnrate);
 
                     //与目标的距离
-                    if (m_transform.InverseTransformPoint(targetAI.bodyself.position).z < 5f)
-                    {
-                        // Once the target is less than 5 units ahead along the missile's forward
+                    if (m_transform.InverseTransformPoint(targetAI.bodyself.position).z < giveupdistance)
+                    {
+                        // Once the target is less than giveupdistance ahead along the missile's forward
                         // axis, or behind it, the missile gives up the target. Only a missile that
                         // registered a lock in shot releases it, which keeps addmissile and
                         // decaimMissile calls paired.
@@ -147,8 +158,8 @@
                 // the player.
                 if (targetTra != null)
                 {
-                    m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.LookRotation(targetTra.position - m_transform.position), Time.deltaTime * 15f);
-                    if (m_transform.InverseTransformPoint(targetTra.position).z < 5f)
+                    m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.LookRotation(targetTra.position - m_transform.position), Time.deltaTime * turnrate);
+                    if (m_transform.InverseTransformPoint(targetTra.position).z < giveupdistance)
                     {
                         if (ishaveaim)
                         {
